A user discount period row stores a start, an end and delete columns, but cannot say what they mean together. A start later than the end is kept silently, and every caller must decide alone whether a loaded row applies at a moment or clashes with another row for the same user and discount. We want the row to answer both questions with one documented rule covering missing ends, reversed periods and deleted rows, and to offer a way to set both ends that rejects an end not later than the start. Existing property assignments must behave as today.

The class describes itself as a window for one user and one discount, yet the window has no behaviour. The comment above the start field says plainly that neither setter compares the two ends, so a start later than the end is stored as given. The end may be null and is stored like any other value. The delete pair is called ordinary data. Each of those is reasonable for a column, but nobody says what the columns mean when read together.

That gap matters because the meaning is not obvious. Is a row with no end finished or unlimited? Does the end moment itself still count? Does a row with a DeleteTime still grant anything? Code that checks a discount has to answer all three, and two places that answer differently will probably disagree about the same user on the same day. The row holds every value needed, so it is the natural owner of the rule.

The first thing I consider is making the StartTime and EndTime setters reject a reversed pair. I decide against it. The properties are assigned one at a time, so moving a period later can pass through a state where the new start is already beyond the old end. The mapping layer probably fills rows through the same setters as well, and a reversed row already in the table would then fail to load. The setters must go on storing what they are given.

Instead I add SetPeriod, which takes both ends at once and compares them before touching either. If the end is present and not later than the start, it throws an ArgumentException and the row keeps its old window. Otherwise it assigns through the two properties rather than the fields, so whatever those setters notify still happens. Code that wants the check opts in, and code that assigns the properties directly sees no difference.

Take a start of 2024-03-31 and an end of 2024-03-01. Today those two assignments are simply stored, and nothing on the row says that the window is impossible. With the new member, SetPeriod throws for that pair. Assigning the properties directly still stores it, but HasUsablePeriod returns false, and therefore the row is never in effect and never conflicts with anything.

For the boundaries I choose an inclusive start and an exclusive end. That lets one period finish at the exact moment the next begins, with no moment belonging to both. An inclusive end would make such neighbours share an instant and count as a clash. The cost is that an end stored as a bare date stops at midnight when that day begins. Whether the screens that enter periods expect the last day to count still has to be checked before they adopt this rule.

With a first row running from 2024-03-01 to 2024-03-31 and a second starting on 2024-03-31 with no end, IsInEffect for midnight on 2024-03-31 gives false on the first and true on the second. ConflictsWith gives false between them, even for the same user and discount. Move the second start back to 2024-03-30 and it gives true. Today the class offers no answer to either question.

Nulls need an asymmetric rule. A missing end reads naturally as a period that runs on, and the existing comment already allows it. A missing start is different: a newly created instance whose window has not been filled in has no start either, and treating that as unbounded would make a blank row grant a discount for all time. So a row without a start has no usable period. If existing data uses a null start to mean always, that also has to be checked.

An end equal to the start deserves a mention. With an exclusive end it covers no moment at all, so both SetPeriod and HasUsablePeriod treat it as unusable, using the same strict ordering. If one accepted what the other refused, SetPeriod could produce a row that immediately reports itself as unusable, which would be confusing.

Deletion is read from DeleteTime alone. Once it has a value, the row is out of effect for every moment, including moments before the deletion. I could compare the asked moment with DeleteTime instead, but that would turn a delete marker into a second end date, and nothing here suggests that meaning. DeleteUser says who did it, and on its own it does not withdraw the row. Assigning the pair still leaves the window untouched.

ConflictsWith is about the user and discount pair, because the comment on those ids says that nothing enforces uniqueness. It requires both ids to be present and equal on the two rows; two rows that both lack a UserId are incomplete, not clashing. It also has to avoid comparing a row with itself. The same instance is skipped by reference, and two loaded copies are skipped when their non-null Id values match, so an edited copy can be checked against the stored list.

The overlap test needs care with nullable comparison. In C#, comparing a DateTime with a null DateTime? using less-than yields false, so an open end would look like no overlap if I leaned on the lifted operators. I test each end for null explicitly before comparing. DateTime comparison also ignores the Kind, so callers should pass a moment in the same clock as the stored columns; converting here would be a guess.

All of these are methods rather than properties. A readable public property on a serializable mapped entity could be picked up by something that walks properties, and it has no column behind it. No new field is needed either, so the stored shape stays as it is. The methods work on rows already in memory, and I would not expect the query layer to translate them to SQL, which the region comment should say. The comments on the ids, the window and the delete pair also need to point at the new rules, since calling the delete pair merely ordinary data would no longer be accurate.

Tests should pin the boundaries first: the exact start is in, the exact end is out, and an absent end stays in effect far ahead. They should then cover a missing start, equal ends, reversed ends and a set DeleteTime. For SetPeriod, a rejected pair must leave both old values in place. For conflicts, I would assert symmetry by calling it both ways, then check touching periods, one open end, two open ends, a differing DiscountId, a null UserId on both sides, matching Id values and a null argument.

@@ -6,6 +6,9 @@
  * prior one. Id notifies through OnPropertyChanged alone; every other column notifies through
  * OnPropertyChanged and then OnMappingPropertyChanged. Remark passes through CommonExt.SubStr with
  * limit 500 before storage, and the notifications carry that stored result.
+ * The row also interprets its own window: SetPeriod assigns both ends with an order check,
+ * HasUsablePeriod and IsInEffect read the window, and ConflictsWith compares two rows. The start
+ * is inclusive and the end is exclusive throughout.
  */
 using System;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// UserId and DiscountId are independent nullable ints. Nothing here enforces that both are
-        /// set, or that the pair is unique.
+        /// set, or that the pair is unique. ConflictsWith reports two rows that cover the same pair
+        /// at the same time, but it is up to the caller to ask.
         /// </summary>
         private int? _userId;
         /// <summary>
@@ -114,8 +118,9 @@
         }
 
         /// <summary>
-        /// Start of the period. Neither setter compares StartTime with EndTime, so a start later
-        /// than the end is stored as given.
+        /// Start of the period, inclusive. Neither setter compares StartTime with EndTime, so a
+        /// start later than the end is stored as given; SetPeriod is the checked way to assign
+        /// both. A row without a start has no usable period.
         /// </summary>
         private DateTime? _startTime;
         /// <summary>
@@ -146,7 +151,8 @@
         }
 
         /// <summary>
-        /// End of the period. Null is allowed and is stored like any other value.
+        /// End of the period, exclusive. Null is allowed and is stored like any other value; it
+        /// means that the period runs on without an end.
         /// </summary>
         private DateTime? _endTime;
         /// <summary>
@@ -322,8 +328,9 @@
         }
 
         /// <summary>
-        /// The delete pair is ordinary data here. Assigning it raises the usual two notifications
-        /// and leaves StartTime, EndTime and every other field unchanged.
+        /// Assigning the delete pair raises the usual two notifications and leaves StartTime,
+        /// EndTime and every other field unchanged. A row whose DeleteTime is set is never in
+        /// effect and never conflicts; DeleteUser alone has no such meaning.
         /// </summary>
         private DateTime? _deleteTime;
         /// <summary>
@@ -380,5 +387,68 @@
         }
 
         #endregion
+
+        #region 有效期
+        // These are methods, not properties, because no column stands behind them. They work on
+        // rows already in memory and are not meant for use inside query expressions.
+
+        /// <summary>
+        /// Assigns both ends of the period through their properties. A null end means no end.
+        /// When the end is not later than the start, nothing is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">endTime is not later than startTime.</exception>
+        public void SetPeriod(DateTime startTime, DateTime? endTime)
+        {
+            if (endTime != null && endTime.Value <= startTime)
+            {
+                throw new ArgumentException("EndTime must be later than StartTime.", "endTime");
+            }
+            this.StartTime = startTime;
+            this.EndTime = endTime;
+        }
+
+        /// <summary>
+        /// True when the period has a start and its end is either missing or later than the start.
+        /// </summary>
+        public bool HasUsablePeriod()
+        {
+            if (this._startTime == null) return false;
+            return this._endTime == null || this._startTime.Value < this._endTime.Value;
+        }
+
+        /// <summary>
+        /// True when the row is not deleted and its period contains the moment. The moment must be
+        /// on the same clock as the stored times; no time zone conversion is made.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            if (this._deleteTime != null || !this.HasUsablePeriod()) return false;
+            return this._startTime.Value <= moment
+                && (this._endTime == null || moment < this._endTime.Value);
+        }
+
+        /// <summary>
+        /// True when another row gives the same discount to the same user during some shared time.
+        /// Periods that only touch, one ending as the other starts, do not conflict.
+        /// </summary>
+        public bool ConflictsWith(Dis_UserDiscountPeriod other)
+        {
+            if (other == null || object.ReferenceEquals(this, other)) return false;
+            // Two copies of one stored row are not a conflict.
+            if (this._id != null && this._id == other._id) return false;
+
+            // Rows that lack an id are incomplete, so two nulls do not count as the same pair.
+            if (this._userId == null || this._userId != other._userId) return false;
+            if (this._discountId == null || this._discountId != other._discountId) return false;
+
+            if (this._deleteTime != null || other._deleteTime != null) return false;
+            if (!this.HasUsablePeriod() || !other.HasUsablePeriod()) return false;
+
+            // A missing end is tested explicitly, since a comparison with null is always false.
+            return (other._endTime == null || this._startTime.Value < other._endTime.Value)
+                && (this._endTime == null || other._startTime.Value < this._endTime.Value);
+        }
+
+        #endregion
     }
 }
